Records written with the parented Add overload cannot be managed by the rest of the class. Once a record is nested under a parent, Delete and Update never find it, because both look only at the root's direct children. Add itself cannot nest under a record that is already nested. Update also ignores fields stored as attributes, so even top-level records from that overload cannot be edited. Every operation should find a record by its ID at any depth, and Update should change a field whether it is stored as a child element or as an attribute.

The class has two ways of writing a record. The plain Add puts each field in a child element. The parented Add puts each field in an attribute and can append the new record under a parent record. Every other operation was written with only the first shape in mind.

Delete, Update and the parent lookup in Add all start from `this.SelectSingleNode(DocumentElement.Name).ChildNodes`, so they only see the root's direct children. A record nested one level down by the parented Add never matches an ID there. That leaves it undeletable and unupdatable for good. Trying to nest a third level fails quietly too: Add returns false because `element.ParentNode` stays null. Even at the top level, Update only compares keys against child element names, so attribute fields are never touched. The file's header comment admits this rather than treating it as a defect.

I want one lookup that all three operations share: every element under the root whose ID attribute is in a given set, in document order. `DocumentElement.GetElementsByTagName("*")` already walks all descendants in document order. Its result is a live list, though, and Delete removes nodes while Add moves them. So the helper copies matches into a `List<XmlElement>` before anyone acts on them. That is the same reason Delete already copies ChildNodes into a list today.

The helper must require `HasAttribute("ID")` and not just compare `GetAttribute("ID")`. The old code compared the result of GetAttribute, which is "" when the attribute is missing. Once the search goes deep, it reaches the field elements the plain Add writes, and none of them carry an ID. Without the HasAttribute guard, `Delete(file, "")` or an empty segment such as in "a,,b" would match every field element in the file. The cost is a small visible change: an element with no ID attribute is never matched any more. Before, `Delete(file, "")` or `Update(file, "", ...)` would hit top-level elements that lacked an ID. Every record this class writes has an ID, so nothing it produced relied on that.

In the parented Add, the loop over the root's children becomes a loop over the helper's matches for `new string[] { parentID }`. I keep the existing behaviour for several matches: each AppendChild moves the new element, and it ends under the last match. The comment still says so. A null parentID still matches nothing, because Array.IndexOf never finds null equal to an attribute string. The empty string still selects the root in the branch above. Matches are collected before the new element is appended, and the new element is not in the document yet anyway.

Delete gets the most care. A deep search can return both a parent and one of its nested records. Document order puts the parent first. Removing it takes the child with it, but the child's ParentNode still points at the detached parent, so a naive `element.ParentNode.RemoveChild(element)` would only shuffle nodes inside a subtree that is already gone. I add a small check that walks ParentNode up to the document and skips the removal when the chain never reaches `this`. For the count, I count every requested record that is now gone, whether it was removed directly or went with its parent. The return value already means "records removed", and a caller who passes both IDs gets both back. The removal itself now goes through the element's own ParentNode instead of the root, since a nested record's parent is not the root.

For example, take a file with a top-level record P and a record C nested under it. Today `Delete(file, "C")` returns 0 and leaves C in place. With the deep search it returns 1 and C is gone. `Delete(file, "P,C")` returns 1 today, because only P is found at the top level. Afterwards it returns 2: P is removed, and C is counted as removed with it.

Update keeps its contract: every matching record is updated, keys with no field are not added, and it returns true even when nothing matched. The loops are reordered so the outer loop runs over keys. For each key, any direct child element with that name gets the new InnerText, as now. If no such child exists and the record has an attribute of that name, the attribute is set. I exclude the ID attribute. Changing it through Update would break the identity that Delete and Update rely on, and before this change a key "ID" could only ever hit a child element named ID, so that stays as it was.

There is a trap in the child-element branch once records nest. A parent record's ChildNodes now includes its nested records. If a caller's key happened to equal the nested record's element name, setting InnerText would wipe out that record's content. Field elements never carry an ID attribute, so I skip child elements that have one. That keeps the match limited to real fields.

Take a record written by the parented Add, `<item ID="g1" name="a" />`, and call Update with ID "g1" and name "b". Today the element has no child elements, the file is saved unchanged and true is returned. Afterwards the attribute reads name="b". A plain Add record `<item ID="g2"><name>a</name></item>` with the same update becomes `<name>b</name>` both before and after. Its behaviour does not move.

No other places need to change. The first Add overload still appends at the root and still tags the record with the ID that the shared lookup searches for. GetXML and the character filter are untouched. The only new things are two private helpers, so no public signature changes. The existing use, Add then Delete by the new ID, still gets true and 1. I also fix the comments this makes false: the header paragraph, the "only direct children" remark in Add, the Update comment about direct children, and the note on Delete's return value, which now explains how nested records are counted.

A test should pin down several cases. Deleting a nested record by ID returns 1 and removes it. Deleting a parent and its child together returns 2. Add can nest under an already nested record and returns true. Update changes an attribute field on a parented record and leaves its ID alone. Update on a parent does not clear a nested child record. `Delete(file, "")` leaves every field element in place and returns 0.

@@ -1,9 +1,10 @@
 /*
  * Stores flat records as children of the root element in an XML file. Each record is tagged with
  * an ID attribute taken from Utils.GetGUID. Each operation loads the file into this document,
- * changes it and saves it back. One Add overload and Update store fields as child elements, while
- * the parented Add stores them as attributes, so Update does not change records written by that
- * overload. Text is stripped of control characters that XML 1.0 does not allow.
+ * changes it and saves it back. One Add overload stores fields as child elements, while the
+ * parented Add stores them as attributes and may nest a record under any other record. Delete and
+ * Update find records by ID at any depth, and Update changes fields in either form. Text is
+ * stripped of control characters that XML 1.0 does not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +101,12 @@
             else
             {
                 //添加到指定父节点下
-                XmlNodeList xmlList = this.SelectSingleNode(DocumentElement.Name).ChildNodes;
-                // Only direct children of the root are searched, so records can be nested one
-                // level deep. If several match, each AppendChild moves the element, and it ends
-                // under the last match.
-                foreach (XmlNode xmlNode in xmlList)
-                {
-                    XmlElement header = xmlNode as XmlElement;
-                    //如果找到父节点
-                    if (header != null && header.GetAttribute("ID") == parentID)
-                    {
-                        //添加节点
-                        header.AppendChild(element);
-                    }
+                // The parent may be any record, however deeply nested. If several match, each
+                // AppendChild moves the element, and it ends under the last match.
+                foreach (XmlElement header in FindElementsByID(new string[] { parentID }))
+                {
+                    //添加节点
+                    header.AppendChild(element);
                 }
             }
             //保存文件
@@ -134,27 +128,20 @@
             int number = 0;
             // The ID to delete may list several IDs separated by commas.
             Load(fileName);
-            //查找到所有的根元素
-            XmlNodeList xmlList = this.SelectSingleNode(DocumentElement.Name).ChildNodes;
-            // Removal happens from a copied list, because removing nodes from the live ChildNodes
-            // while enumerating it would disturb the iteration.
-            List<XmlNode> nodes = new List<XmlNode>();
-            foreach (XmlNode xmlNode in xmlList)
-            {
-                nodes.Add(xmlNode);
-            }
-            foreach (XmlNode xmlNode in nodes)
-            {
-                XmlElement header = xmlNode as XmlElement;
-                //如果查找到此ID（多个ID以逗号分隔）对应的元素，删除此元素
-                if (header != null && Array.IndexOf(ID.Split(','), header.GetAttribute("ID")) >= 0)
-                {
-                    this.SelectSingleNode(DocumentElement.Name).RemoveChild(xmlNode);
-                    number += 1;
-                }
-            }
-            Save(fileName);
-            // The count of removed records; 0 when nothing matched, and the file is still saved.
+            //查找任意层级中此ID（多个ID以逗号分隔）对应的元素，删除此元素
+            foreach (XmlElement header in FindElementsByID(ID.Split(',')))
+            {
+                // A record nested under one removed earlier in this loop is already gone with its
+                // parent; it is counted but not removed a second time.
+                if (IsInDocument(header))
+                {
+                    header.ParentNode.RemoveChild(header);
+                }
+                number += 1;
+            }
+            Save(fileName);
+            // The count of removed records, including a matched record removed along with its
+            // matched parent; 0 when nothing matched, and the file is still saved.
             return number;
         }
 
@@ -174,28 +161,30 @@
             }
 
             Load(fileName);
-            XmlNodeList list = this.SelectSingleNode(DocumentElement.Name).ChildNodes;
-            // Every direct child with a matching ID is updated, and only child elements whose
-            // names equal a key change. Keys with no such element are not added, and true is
-            // returned even if nothing matched.
-            foreach (XmlNode node in list)
-            {
-                XmlElement element = node as XmlElement;
-                //如果查找到此ID对应的元素，修改该此元素
-                if (element != null && element.GetAttribute("ID") == ID)
-                {
-                    XmlNodeList subList = element.ChildNodes;
-                    foreach (XmlNode subNode in subList)
+            // Every record with a matching ID, at any depth, is updated. A key changes the child
+            // element of that name, or else the attribute of that name; the ID attribute never
+            // changes. Keys with no such field are not added, and true is returned even if
+            // nothing matched.
+            foreach (XmlElement element in FindElementsByID(new string[] { ID }))
+            {
+                //循环赋值需要修改的元素
+                foreach (string key in keyAndVaules.Keys)
+                {
+                    bool updated = false;
+                    foreach (XmlNode subNode in element.ChildNodes)
                     {
                         XmlElement subElement = subNode as XmlElement;
-                        //循环赋值需要修改的元素
-                        foreach (string key in keyAndVaules.Keys)
+                        // Child elements with an ID are nested records, not fields.
+                        if (subElement != null && !subElement.HasAttribute("ID") && subElement.Name == key)
                         {
-                            if (subElement != null && subElement.Name == key)
-                            {
-                                subElement.InnerText = FiltrateControlCharacter(keyAndVaules[key].ToString());
-                            }
+                            subElement.InnerText = FiltrateControlCharacter(keyAndVaules[key].ToString());
+                            updated = true;
                         }
+                    }
+                    //以属性保存的字段（带父节点的Add写入）
+                    if (!updated && key != "ID" && element.HasAttribute(key))
+                    {
+                        element.SetAttribute(key, FiltrateControlCharacter(keyAndVaules[key].ToString()));
                     }
                 }
             }
@@ -218,6 +207,42 @@
         }
 
         /// <summary>
+        /// 查找根节点下任意层级中ID属性在指定集合内的元素
+        /// </summary>
+        /// <param name="ids">要查找的ID集合</param>
+        /// <returns>按文档顺序排列的匹配元素</returns>
+        private List<XmlElement> FindElementsByID(string[] ids)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            // GetElementsByTagName is live, so matches are copied out before callers move or
+            // remove them. Elements without an ID attribute, such as fields, never match.
+            foreach (XmlNode node in DocumentElement.GetElementsByTagName("*"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute("ID") && Array.IndexOf(ids, element.GetAttribute("ID")) >= 0)
+                {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 判断节点是否仍在文档中（未随其父节点被删除）
+        /// </summary>
+        /// <param name="node">要判断的节点</param>
+        /// <returns>布尔值</returns>
+        private bool IsInDocument(XmlNode node)
+        {
+            XmlNode current = node;
+            while (current != null && current != this)
+            {
+                current = current.ParentNode;
+            }
+            return current == this;
+        }
+
+        /// <summary>
         /// 过滤特殊字符
         /// </summary>
         /// <param name="content">要过滤的字符串</param>
